Four member conversions, ConvertQualifiedMembers, ConvertSharedMemberAccess, ConvertPropertyAccess and ConvertEventAccess, each carry their own copy of the same dot-by-dot walk. Each copy repeats the pre-checks, the cancellation check, the trailing-dot stop, the member-name extraction, the first-library-wins loop and the resume step, and two of the copies are nested differently from the others. Any change to how the set walks member accesses has to be made four times and kept in step by hand.

The set should have a single walk that these four conversions share. Each conversion should keep only what is really its own: the System qualifier exclusion and the library call it makes. What every conversion rewrites, where it resumes, and when it stops must stay exactly as it is today.

The set's main job, besides answering lookups, is to rewrite text by walking it and letting the first library that claims a position do the rewrite. Four of those walks are almost the same, character for character. Each one returns if the text has no dot or the set has no libraries. Each starts dotIndex at -1 and searches with TextUtils.IndexOfOutsideStrings from dotIndex + 1. Each returns when App.CancelRequested is set or when the dot is the last character. Each takes the leading identifier after the dot with IdentifierParser.GetLeadingIdentifier, sets memberStart to dotIndex + 1, and offers it to the libraries in order, stopping at the first one that reports a rewrite. ConvertPropertyAccess and ConvertEventAccess wrap all of this in an outer if instead of returning early, which hides that they are the same loop.

Only two things differ between the copies. The first is that ConvertQualifiedMembers skips a dot when the qualifier before it is exactly System, System.Collections or System.Collections.Generic. The second is how the walk resumes after a rewrite. ConvertQualifiedMembers hands memberStart to the library by value and then does dotIndex++. The other three hand memberStart by ref and set dotIndex = memberStart.

The resume step is the part that made me hesitate before merging the copies, so I worked it through. At the point where a library reports success, memberStart is still dotIndex + 1 in ConvertQualifiedMembers, because the library cannot change it. So dotIndex++ and dotIndex = memberStart give the same value there. That means one rule, dotIndex = memberStart after the first success, covers all four conversions. The qualified-members conversion simply never moves the value, so it still resumes two characters past the dot, as its comment says today.

I plan one private walk that takes the text by ref, an optional filter, and a rewriter. The filter decides whether a given member position is offered at all. The rewriter asks one library to convert at that position. The rewriter is a private delegate type whose parameters are the library, the text by ref, the member name, and memberStart by ref. Func and Action cannot carry ref parameters, so a named delegate is needed. Each public conversion passes an explicitly typed lambda, for example (ReferenceLibrary library, ref string current, string memberName, ref int memberStart) => library.ConvertSharedMemberAccess(ref current, option, containingType, memberName, ref memberStart). The lambda captures only option and containingType, which are plain value parameters. The text itself travels through the delegate's ref parameter rather than being captured. That matters because C# does not allow a lambda to capture an outer ref parameter.

For ConvertQualifiedMembers the lambda passes memberStart to the library by value, which keeps the library call as it is today. The System exclusion becomes a small static predicate. It rebuilds the qualifier with IdentifierParser.GetTrailingQualifiedName on text.Substring(0, memberStart - 1), which is the same substring as text.Substring(0, dotIndex) before. I keep the boolean expression exactly as written, including its redundant-looking StartsWithQualifier test, so no qualifier changes category. The filter only needs a string, a string and an int, so Func<string, string, int, bool> fits. That requires adding using System. The other three conversions pass null for the filter, and the walk treats null as "offer every member".

One alternative is to add a mode flag that chooses between "step by one" and "take memberStart". That would keep the two resume styles side by side. Since they are provably the same value, a flag would only preserve a distinction that does not exist. Another alternative is a single public method with an enum for which library call to make. That would change the set's public surface and push the library dispatch into a switch. The delegate keeps every public signature as it is and keeps each library call written out in full where a reader looks for it.

I am leaving ConvertIndexedPropertyCalls with its own loop. It threads ref bool changed through to the libraries along with the output builder, the name list and the indent. Because a lambda cannot capture a ref parameter, it would need a local copy of changed written back in a finally block. That adds indirection, and at the point of an exception its timing would not quite match today's direct ref. Its extra "member followed by a non-empty argument list" test would also become a second filter. That is worth doing on its own later, not folded into this.

Here are two examples that show the behaviour does not move. Take "Foo.Bar.Baz" under ConvertQualifiedMembers. The first search finds the dot at 3. memberName is "Bar", memberStart is 4, and the qualifier "Foo" is not a System name, so the libraries are asked. If one rewrites without changing the length, dotIndex becomes 4 (before: 3 + 1 = 4). The next search starts at 5 and finds the dot at 7, where "Baz" is offered with qualifier "Foo.Bar". The results are the same in both versions.

Now take "System.Collections.ArrayList". At the dot at 6 the qualifier is "System", and at 18 it is "System.Collections". Both are skipped today and both are skipped by the predicate, so no library is asked.

For ConvertSharedMemberAccess on "A.B", suppose a library moves memberStart from 2 to 5 in a rewritten text. dotIndex becomes 5 and the next search starts at 6, both before and after. Suppose instead a library returns false but has already moved memberStart. The next library sees the moved value, because the same variable flows by ref through the lambda into each library in turn. That is exactly what the inline loop does today.

Several edge cases keep their exact behaviour. A text with no dot returns before the cancellation check, as it does now. An empty set returns, as it does now. A dot at the very end returns without asking anyone. An empty identifier after a dot, as in "a.(", skips to the next search from dotIndex + 1. I write that last case as a continue inside the while, so the assignment in the loop condition still runs with the unchanged dotIndex. The order of the two pre-checks does not matter, since neither has side effects.

The comments that describe behaviour move with it. The -1 start, the trailing-dot stop and the first-library-wins remark now sit in the shared walk. The System exclusion comment becomes the predicate's summary. ConvertQualifiedMembers keeps a short note on why its walk resumes two characters past the dot. ConvertSharedMemberAccess's summary currently reads "Same dot walk as ConvertQualifiedMembers but without the System qualifier exclusion". It stays accurate, but I reword it to describe the walk directly. The summaries of ConvertPropertyAccess and ConvertEventAccess stay true as written, since they still share that walk. The file header's description of walking text dot by dot and stopping on App.CancelRequested still holds.

No public signature changes, and no library is called with different arguments or in a different order. Callers of the four conversions therefore see the same text, rewritten at the same positions. The new delegate type and the two private members are private, so nothing outside the class can come to depend on them.

A test should pin down the resume positions. With a stub library that reports success and leaves the text alone, ConvertQualifiedMembers on "a.b.c" must ask at member starts 2 and 4. A stub that moves memberStart must make ConvertSharedMemberAccess, ConvertPropertyAccess and ConvertEventAccess resume one character past the moved value. The tests should also check that System, System.Collections and System.Collections.Generic qualifiers are never offered to ConvertQualifiedMembers while System.IO is. Finally, they should check that setting App.CancelRequested stops every one of the four conversions before the next dot is offered, and that a trailing dot or an empty set never reaches a library.

@@ -8,6 +8,7 @@
  * string literals and let the first library that claims a position rewrite it. Each walk stops
  * early when App.CancelRequested is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -87,53 +88,21 @@
 	/// </summary>
 	public void ConvertQualifiedMembers(ref string text, bool option, string containingType)
 	{
-		// Text with no dot, or a set with no libraries, has nothing to convert.
-		if (text.IndexOf('.') == -1)
-		{
-			return;
-		}
-		if (libraries.Count == 0)
-		{
-			return;
-		}
-		int dotIndex = -1;
-		// Starting from -1 makes the first search begin at index 0; each later search begins just
-		// past the previous dot.
-		while ((dotIndex = TextUtils.IndexOfOutsideStrings(text, '.', dotIndex + 1)) > -1)
-		{
-			if (App.CancelRequested)
-			{
-				return;
-			}
-			// A dot at the very end has no member after it, so the scan ends there.
-			if (dotIndex == text.Length - 1)
-			{
-				return;
-			}
-			string memberName = IdentifierParser.GetLeadingIdentifier(text.Substring(dotIndex + 1));
-			if (memberName.Length != 0)
-			{
-				string qualifier = IdentifierParser.GetTrailingQualifiedName(text.Substring(0, dotIndex));
-				// Skipped only when the qualifier starts with the System qualifier and is exactly
-				// System, System.Collections or System.Collections.Generic; a qualifier such as
-				// System.IO is still offered to the libraries.
-				if (!NameUtils.StartsWithQualifier(qualifier, "System") || !(qualifier == "System") && !(qualifier == "System.Collections") && !(qualifier == "System.Collections.Generic"))
-				{
-					int memberStart = dotIndex + 1;
-					foreach (ReferenceLibrary library in libraries)
-					{
-						// Only the first library that reports a rewrite acts at this dot; the
-						// extra increment makes the next search start two characters past this dot
-						// instead of one.
-						if (library.ConvertQualifiedMembers(ref text, option, containingType, memberName, memberStart))
-						{
-							dotIndex++;
-							break;
-						}
-					}
-				}
-			}
-		}
+		// The library receives memberStart by value and cannot move it, so after a rewrite the
+		// walk resumes at memberStart and the next search starts two characters past this dot
+		// instead of one.
+		WalkMemberAccesses(ref text, IsConvertibleQualifier, (ReferenceLibrary library, ref string current, string memberName, ref int memberStart) => library.ConvertQualifiedMembers(ref current, option, containingType, memberName, memberStart));
+	}
+
+	/// <summary>
+	/// Skips a member only when the qualifier before its dot starts with the System qualifier and
+	/// is exactly System, System.Collections or System.Collections.Generic; a qualifier such as
+	/// System.IO is still offered to the libraries.
+	/// </summary>
+	private static bool IsConvertibleQualifier(string text, string memberName, int memberStart)
+	{
+		string qualifier = IdentifierParser.GetTrailingQualifiedName(text.Substring(0, memberStart - 1));
+		return !NameUtils.StartsWithQualifier(qualifier, "System") || !(qualifier == "System") && !(qualifier == "System.Collections") && !(qualifier == "System.Collections.Generic");
 	}
 
 	/// <summary>
@@ -799,45 +768,13 @@
 	}
 
 	/// <summary>
-	/// Same dot walk as ConvertQualifiedMembers but without the System qualifier exclusion. The
-	/// library may move memberStart by ref, and the next search starts just past that position, so
-	/// rewritten text is not scanned twice.
+	/// Offers every member name that follows a dot outside string literals to the libraries, with
+	/// no qualifier exclusion. The library may move memberStart by ref, and the next search starts
+	/// just past that position, so rewritten text is not scanned twice.
 	/// </summary>
 	public void ConvertSharedMemberAccess(ref string text, bool option, string containingType)
 	{
-		if (text.IndexOf('.') == -1)
-		{
-			return;
-		}
-		if (libraries.Count == 0)
-		{
-			return;
-		}
-		int dotIndex = -1;
-		while ((dotIndex = TextUtils.IndexOfOutsideStrings(text, '.', dotIndex + 1)) > -1)
-		{
-			if (App.CancelRequested)
-			{
-				return;
-			}
-			if (dotIndex == text.Length - 1)
-			{
-				return;
-			}
-			string memberName = IdentifierParser.GetLeadingIdentifier(text.Substring(dotIndex + 1));
-			if (memberName.Length != 0)
-			{
-				int memberStart = dotIndex + 1;
-				foreach (ReferenceLibrary library in libraries)
-				{
-					if (library.ConvertSharedMemberAccess(ref text, option, containingType, memberName, ref memberStart))
-					{
-						dotIndex = memberStart;
-						break;
-					}
-				}
-			}
-		}
+		WalkMemberAccesses(ref text, null, (ReferenceLibrary library, ref string current, string memberName, ref int memberStart) => library.ConvertSharedMemberAccess(ref current, option, containingType, memberName, ref memberStart));
 	}
 
 	/// <summary>
@@ -846,74 +783,65 @@
 	/// </summary>
 	public void ConvertPropertyAccess(ref string text, bool option, string containingType)
 	{
-		if (text.IndexOf('.') > -1)
-		{
-			if (libraries.Count == 0)
+		WalkMemberAccesses(ref text, null, (ReferenceLibrary library, ref string current, string memberName, ref int memberStart) => library.ConvertPropertyAccess(ref current, option, containingType, memberName, ref memberStart));
+	}
+
+	/// <summary>
+	/// Same dot walk again, delegating to each library's event-access conversion.
+	/// </summary>
+	public void ConvertEventAccess(ref string text, bool option, string containingType)
+	{
+		WalkMemberAccesses(ref text, null, (ReferenceLibrary library, ref string current, string memberName, ref int memberStart) => library.ConvertEventAccess(ref current, option, containingType, memberName, ref memberStart));
+	}
+
+	/// <summary>
+	/// The dot walk shared by the member conversions. Each member after a dot outside string
+	/// literals is offered, when shouldOffer is null or accepts it, to the libraries in order
+	/// until one reports a rewrite. The next search then starts just past memberStart as that
+	/// library left it.
+	/// </summary>
+	private void WalkMemberAccesses(ref string text, Func<string, string, int, bool> shouldOffer, MemberRewriter rewrite)
+	{
+		// Text with no dot, or a set with no libraries, has nothing to convert.
+		if (text.IndexOf('.') == -1)
+		{
+			return;
+		}
+		if (libraries.Count == 0)
+		{
+			return;
+		}
+		int dotIndex = -1;
+		// Starting from -1 makes the first search begin at index 0; each later search begins just
+		// past the previous dot.
+		while ((dotIndex = TextUtils.IndexOfOutsideStrings(text, '.', dotIndex + 1)) > -1)
+		{
+			if (App.CancelRequested)
 			{
 				return;
 			}
-			int dotIndex = -1;
-			while ((dotIndex = TextUtils.IndexOfOutsideStrings(text, '.', dotIndex + 1)) > -1)
-			{
-				if (App.CancelRequested)
+			// A dot at the very end has no member after it, so the scan ends there.
+			if (dotIndex == text.Length - 1)
+			{
+				return;
+			}
+			string memberName = IdentifierParser.GetLeadingIdentifier(text.Substring(dotIndex + 1));
+			if (memberName.Length == 0)
+			{
+				continue;
+			}
+			int memberStart = dotIndex + 1;
+			if (shouldOffer != null && !shouldOffer(text, memberName, memberStart))
+			{
+				continue;
+			}
+			foreach (ReferenceLibrary library in libraries)
+			{
+				// Only the first library that reports a rewrite acts at this dot.
+				if (rewrite(library, ref text, memberName, ref memberStart))
 				{
-					return;
-				}
-				if (dotIndex == text.Length - 1)
-				{
-					return;
-				}
-				string memberName = IdentifierParser.GetLeadingIdentifier(text.Substring(dotIndex + 1));
-				if (memberName.Length != 0)
-				{
-					int memberStart = dotIndex + 1;
-					foreach (ReferenceLibrary library in libraries)
-					{
-						if (library.ConvertPropertyAccess(ref text, option, containingType, memberName, ref memberStart))
-						{
-							dotIndex = memberStart;
-							break;
-						}
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same dot walk again, delegating to each library's event-access conversion.
-	/// </summary>
-	public void ConvertEventAccess(ref string text, bool option, string containingType)
-	{
-		if (text.IndexOf('.') > -1)
-		{
-			if (libraries.Count == 0)
-			{
-				return;
-			}
-			int dotIndex = -1;
-			while ((dotIndex = TextUtils.IndexOfOutsideStrings(text, '.', dotIndex + 1)) > -1)
-			{
-				if (App.CancelRequested)
-				{
-					return;
-				}
-				if (dotIndex == text.Length - 1)
-				{
-					return;
-				}
-				string memberName = IdentifierParser.GetLeadingIdentifier(text.Substring(dotIndex + 1));
-				if (memberName.Length != 0)
-				{
-					int memberStart = dotIndex + 1;
-					foreach (ReferenceLibrary library in libraries)
-					{
-						if (library.ConvertEventAccess(ref text, option, containingType, memberName, ref memberStart))
-						{
-							dotIndex = memberStart;
-							break;
-						}
-					}
+					dotIndex = memberStart;
+					break;
 				}
 			}
 		}
@@ -1271,4 +1199,9 @@
 	/// Maps a full name to the first library that answered for it; ClearCaches does not empty it.
 	/// </summary>
 	private Dictionary<string, ReferenceLibrary> libraryByName = new Dictionary<string, ReferenceLibrary>();
+	/// <summary>
+	/// Asks one library to rewrite the member that starts at memberStart, returning true when it
+	/// did. A library that moves memberStart by ref tells the walk where to resume.
+	/// </summary>
+	private delegate bool MemberRewriter(ReferenceLibrary library, ref string text, string memberName, ref int memberStart);
 }
